In the close-order report, trade types are trimmed before their display text is looked up, but commodity codes and buy/sell flags are not. A padded code then shows as the raw code or as "未知" instead of its proper name. An unrecognised buy/sell flag also hides what the service actually sent. Both fields should be matched the way trade type is matched, and an unknown flag should show its code.

When each service row is copied into CloseOrderTable, the trade type is read with ToString().Trim() and then used as a resource-key suffix. If no resource exists, the trimmed code is shown. The commodity and buy/sell fields get different treatment. The commodity is looked up in g_dirCommodityInfo by its untrimmed text. The buy/sell flag is appended untrimmed to "PMESStr_T_TRADE_BUYORSELL_". Any flag without a resource becomes the fixed text "未知". The trimming on trade type suggests the service can pad its code fields, so those two lookups are the weak spots.

I want to bring both fields into line with the trade-type handling rather than add a new mapping or a separate normalising helper. For the commodity, I trim the value once into a local string and use it for both ContainsKey and the indexer. When the trimmed key is still unknown, the cell keeps the field exactly as it arrived, so a DBNull or odd value reaches the report unchanged, as it does now. For the flag, I trim it before building the key. When no resource matches, a non-empty flag is shown as its trimmed code, the same fallback trade type already uses. An empty flag, including a DBNull whose ToString is empty, still shows "未知". That way a missing flag still reads as unknown rather than as a blank cell.

Some examples. A commodity "AG " with a dictionary key "AG" currently displays "AG "; it will display the mapped name. A flag "1 " currently misses the key "PMESStr_T_TRADE_BUYORSELL_1 " and shows "未知"; it will resolve "PMESStr_T_TRADE_BUYORSELL_1". A flag "9" with no resource shows "未知" today and will show "9". An empty flag shows "未知" in both cases. Unpadded known codes give the same result as before.

Nothing outside the row mapping changes: the column set, the data-source name and the request stay as they are. The comments above both blocks describe the old matching and need to be rewritten. A test should feed rows with padded commodity codes and flags, an unknown flag and an empty flag, and check the resulting cells.

@@ -170,11 +170,12 @@
                             nRow[SystemKey.Key_MemberReport_CloseOrder_ClearDate] = Convert.ToDateTime(stime).ToString("yyyy-MM-dd");
                         }
                         nRow[SystemKey.Key_MemberReport_CloseOrder_CloseTime] = GlobalInfo.TransFromUTCTime(_DataRow[SystemKey.Key_MemberReport_CloseOrder_CloseTime].ToString());
-                        // Commodity is looked up by the raw value in g_dirCommodityInfo to get a
-                        // display name. An unknown value is shown as it arrived.
-                        if (GlobalInfo.g_dirCommodityInfo.ContainsKey(_DataRow[SystemKey.Key_MemberReport_CloseOrder_CommodityName].ToString()))
-                        {
-                            nRow[SystemKey.Key_MemberReport_CloseOrder_CommodityName] = GlobalInfo.g_dirCommodityInfo[_DataRow[SystemKey.Key_MemberReport_CloseOrder_CommodityName].ToString()];
+                        // Commodity is trimmed, like trade type, and looked up in g_dirCommodityInfo
+                        // to get a display name. An unknown value is shown as it arrived.
+                        string strCommodity = _DataRow[SystemKey.Key_MemberReport_CloseOrder_CommodityName].ToString().Trim();
+                        if (GlobalInfo.g_dirCommodityInfo.ContainsKey(strCommodity))
+                        {
+                            nRow[SystemKey.Key_MemberReport_CloseOrder_CommodityName] = GlobalInfo.g_dirCommodityInfo[strCommodity];
                         }
                         else
                         {
@@ -206,13 +207,17 @@
                         {
                             nRow[SystemKey.Key_MemberReport_CloseOrder_TradeType] = strTradeType;
                         }
-                        // Buy/sell flag is not trimmed before building its key. A flag with no
-                        // resource entry is shown as a fixed placeholder text instead of the raw
-                        // code.
-                        string sbuySell = _DataRow[SystemKey.Key_MemberReport_CloseOrder_BSFlag].ToString();
+                        // Buy/sell flag is trimmed before building its key, like trade type. A flag
+                        // with no resource entry is shown as its trimmed code, and an empty flag as
+                        // a fixed placeholder text.
+                        string sbuySell = _DataRow[SystemKey.Key_MemberReport_CloseOrder_BSFlag].ToString().Trim();
                         if (GlobalInfo.g_oMELNOTORResourceManager.GetString("PMESStr_T_TRADE_BUYORSELL_" + sbuySell) != null)
                         {
                             nRow[SystemKey.Key_MemberReport_CloseOrder_BSFlag] = GlobalInfo.g_oMELNOTORResourceManager.GetString("PMESStr_T_TRADE_BUYORSELL_" + sbuySell);
+                        }
+                        else if (!string.IsNullOrEmpty(sbuySell))
+                        {
+                            nRow[SystemKey.Key_MemberReport_CloseOrder_BSFlag] = sbuySell;
                         }
                         else
                         {
